The IEEE 488.2 common command handler does not check its parameters. `*ESE` and `*SRE` overwrite their enable masks even when the parameter is missing, not a number or above 255. That silently wipes masks a controller set earlier. Commands that take no parameter, such as `*CLS 1` or `*ESR? 5`, run as if the parameter were not there.

The wanted behaviour follows the standard:
- Decimal values such as `31.6` are rounded.
- A missing, unparsable or stray parameter sets the command error bit.
- A value outside 0–255 sets the execution error bit.
- A rejected command leaves every register and the response untouched.

SpecialCommand is the place where the common commands are interpreted. It compares searchCommand against each known mnemonic and then updates Sesr, Stb, Seser or Srer, or fills response. Only two branches look at searchParameter at all: `*ESE` and `*SRE`. Everything else ignores it. An unknown mnemonic falls through to the final else and sets `SESR.CME`.

In the `*ESE` and `*SRE` branches the parameter goes through `TryParse.StringToValue(searchParameter, out byte value)`, and the next line assigns `value` to the mask unconditionally. Whatever the parse reports is thrown away. For `*ESE` with no parameter, with `abc`, or with `300`, which does not fit in a byte, the mask still gets whatever the out value holds after a failed parse, probably 0.

A controller that once sent `*ESE 36` and later sends a malformed `*ESE` therefore loses its mask without any sign of trouble. The next `*ESE?` answers with the new value, and nothing in Sesr records that the command was bad.

IEEE 488.2 is explicit about this case. A missing parameter or one that is not decimal numeric data is a command error. A well-formed number outside the register's range is an execution error. In both cases the register keeps its old contents. The standard also says a decimal value such as `31.6` is rounded to an integer instead of being refused. The emulator has the bits to say all of this already: `SESR.CME` is used for unknown commands and `SESR.EXE` for `*RCL` and `*SAV`. It simply never raises them for bad parameters.

The second half of the same gap concerns the parameterless commands. `*CLS 1` clears Sesr and Stb today. `*ESR? 5` answers and clears Sesr. `*RST x` wipes all four registers. A parameter on a command whose syntax has none is a command error under the standard, and the command should not run. I want SpecialCommand to raise CME and return before any branch for these.

For the parameterless case I prefer one guard at the top of SpecialCommand, backed by a static table of the mnemonics that take no parameter: `*CLS`, `*ESE?`, `*ESR?`, `*IDN?`, `*OPC`, `*OPC?`, `*OPT?`, `*RST`, `*SRE?`, `*STB?`, `*TRG`, `*TST?` and `*WAI`. Repeating a test in thirteen branches would bloat the chain, and a new branch could easily miss it.

`*ESE` and `*SRE` stay out of the table because they require a parameter. `*RCL` and `*SAV` stay out because they take a register number and already answer with EXE. An unknown mnemonic carrying a parameter is not in the table either. It still reaches the final else and gets CME, which is the same outcome as before.

The guard uses `string.IsNullOrWhiteSpace`, so an empty or blank parameter counts as no parameter. The caller probably passes an empty string when the command had none, since SearchCommand already calls `searchParameter.Equals` without a null check.

For the numeric case I add one private helper used by both `*ESE` and `*SRE`. It raises the right error bit itself and returns whether the mask may be written. Each branch then shrinks to a single `if` around the assignment, and the two branches cannot drift apart.

The helper parses with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts the decimal numeric forms the standard allows, such as `32`, `+32`, `31.6` and `3.2E1`, regardless of the machine's locale. I rejected `byte.TryParse` because it refuses `32.0` and exponents outright, and those are legal program data.

I also do not want to rely on the return value of `TryParse.StringToValue`. Its exact contract would still have to be checked, and the standard parse makes the rounding and the range test explicit. The import for `System.Globalization` is the only new dependency; `Math.Round` and `Enumerable.Any` come from namespaces the file already uses.

Rounding uses `MidpointRounding.AwayFromZero`, so `31.5` becomes 32 and `255.5` becomes 256 and is refused. The range test compares against `byte.MinValue` and `byte.MaxValue`. A value of `-0.4` rounds to negative zero, which is not below zero, so it is stored as 0. `NaN` parses successfully with the invariant culture but fails every comparison, so it gets an explicit `double.IsNaN` test and is treated as out of range. Infinity is above 255 and falls out naturally.

Some things deliberately stay the same. On the success path the mask is assigned exactly as before. Bit 6 of Srer is not masked, because the standard's handling of it belongs with the status byte logic, not with parameter checking. The method still returns `result`, which stays false. On every rejection `response` is left untouched, so a query carrying a stray parameter produces no reply. The caller probably copies that into the Response property that Virtual checks against an empty string, so a rejected query will look like "no answer", which is what a real instrument gives after a command error.

Two examples show the difference. Start with Seser at 36. Today `*ESE 300` leaves Seser at whatever the failed parse produced, probably 0, and Sesr unchanged. Afterwards Seser stays 36 and Sesr gains the EXE bit. Today `*ESE 31.6` depends on how StringToValue treats a fraction, probably failing and zeroing the mask. Afterwards it stores 32. For `*CLS 1` with a set OPC bit, today both Sesr and Stb become 0; afterwards Stb is untouched and Sesr keeps OPC and gains CME.

Three comments have to follow the code. The `*ESE` comment, which currently only describes the happy path, must describe rounding and the two error bits. The `*SRE` comment keeps pointing at `*ESE`, which stays accurate. The XML description of searchParameter should say the parameter is checked.

A test should cover these cases:
- `*ESE 32`, `*ESE 31.6` and `*ESE 3.2E1` each give an `*ESE?` of "32".
- `*ESE`, `*ESE abc` and `*SRE ,` leave the mask untouched and set CME.
- `*ESE 256`, `*ESE -1` and `*SRE 255.5` leave it untouched and set EXE, while `*SRE 255` is still accepted.
- `*CLS 1`, `*RST 0` and `*ESR? 5` set CME and change nothing else; in particular a following `*ESR?` still reports the earlier bits plus CME.
- `*RCL 1` still yields only EXE.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SequenceMaker;
@@ -24,6 +25,16 @@
         /// "MEASure:TEMPerature?" it matches "ure:" and "erature?".
         /// </summary>
         private Regex RegexLower = new Regex(@"([a-z]+)([:\s\?])|([a-z]+$)");
+
+        /// <summary>
+        /// Common commands whose syntax has no parameter. Sending one of them with a parameter is
+        /// a command error, so SpecialCommand sets CME and does not execute it.
+        /// </summary>
+        private static readonly string[] ParameterlessCommands =
+        {
+            "*CLS", "*ESE?", "*ESR?", "*IDN?", "*OPC", "*OPC?", "*OPT?", "*RST",
+            "*SRE?", "*STB?", "*TRG", "*TST?", "*WAI"
+        };
 
         public Scpi()
         {
@@ -118,12 +129,21 @@
         /// 特殊コマンド処理
         /// </summary>
         /// <param name="searchCommand">検索コマンド</param>
-        /// <param name="searchParameter">検索パラメータ</param>
+        /// <param name="searchParameter">検索パラメータ(パラメータを取らないコマンドに付いている場合はコマンドエラー)</param>
         /// <param name="response">応答データ</param>
         /// <returns></returns>
         private bool SpecialCommand(string searchCommand, string searchParameter, ref string response)
         {
             bool result = false;
+
+            // A parameter on a command that takes none is a command error; the command is not
+            // executed, so registers and response stay as they are.
+            if (!string.IsNullOrWhiteSpace(searchParameter) &&
+                ParameterlessCommands.Any(command => command.Equals(searchCommand, StringComparison.OrdinalIgnoreCase)))
+            {
+                Sesr = Sesr | SESR.CME;
+                return result;
+            }
 
             if (searchCommand.Equals("*CLS", StringComparison.OrdinalIgnoreCase))
             {
@@ -134,10 +154,14 @@
             }
             else if (searchCommand.Equals("*ESE", StringComparison.OrdinalIgnoreCase))
             {
-                // The parsed byte becomes the event status enable mask; for example, a parameter
-                // of "32" is stored as 32.
-                TryParse.StringToValue(searchParameter, out byte value);
-                Seser = value;
+                // The parameter is rounded to the nearest integer and becomes the event status
+                // enable mask; for example, "32" and "31.6" are both stored as 32. A missing or
+                // non-numeric parameter sets CME and a value outside 0 to 255 sets EXE, and in
+                // both cases the mask keeps its previous value.
+                if (TryParseEnableValue(searchParameter, out byte value))
+                {
+                    Seser = value;
+                }
             }
             else if (searchCommand.Equals("*ESE?", StringComparison.OrdinalIgnoreCase))
             {
@@ -193,10 +217,12 @@
             }
             else if (searchCommand.Equals("*SRE", StringComparison.OrdinalIgnoreCase))
             {
-                // Sets the service request enable mask from the parsed byte, in the same way as
-                // *ESE.
-                TryParse.StringToValue(searchParameter, out byte value);
-                Srer = value;
+                // Sets the service request enable mask from the parameter, with the same rounding
+                // and error handling as *ESE.
+                if (TryParseEnableValue(searchParameter, out byte value))
+                {
+                    Srer = value;
+                }
             }
             else if (searchCommand.Equals("*SRE?", StringComparison.OrdinalIgnoreCase))
             {
@@ -228,5 +254,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// イネーブルレジスタ設定値の解析
+        /// </summary>
+        /// <param name="parameter">*ESE、*SREのパラメータ(10進数値、小数・指数表記可)</param>
+        /// <param name="value">丸めた設定値。解析失敗時は0</param>
+        /// <returns>設定してよい場合はtrue。失敗時はSESRのCMEまたはEXEをセットしてfalse</returns>
+        private bool TryParseEnableValue(string parameter, out byte value)
+        {
+            value = 0;
+
+            // A missing or non-numeric parameter is a command error.
+            if (string.IsNullOrWhiteSpace(parameter) ||
+                !double.TryParse(parameter.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                Sesr = Sesr | SESR.CME;
+                return false;
+            }
+
+            // Decimal values are rounded to the nearest integer; a result outside the byte range,
+            // or NaN, is an execution error.
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < byte.MinValue || rounded > byte.MaxValue)
+            {
+                Sesr = Sesr | SESR.EXE;
+                return false;
+            }
+
+            value = (byte)rounded;
+            return true;
+        }
     }
 }
